The person-access tests remove their rows only in their last lines. A failed check skips that, so employees, leaves, alarms and access rows stay in the shared database. The exit test also judges a made-up employee id whose alarm rows it never clears. In addition, nothing shows that an approved leave excuses an exit only while it is running.

Every test should remove everything it made, whether it passes or fails, and one failed removal should not stop the others but should still be reported. Leaves that are over, not yet begun, or one of several for the same person should be covered. No existing check may be lost.

The three tests here share one habit: they insert rows with raw SQL or through the data-access class, assert on them, and delete them in the closing statements. That works only on the path where every assertion holds. An assertion that fails throws, the statements after it never run, and the rows stay behind. The cause is the place where the cleanup sits, not the cleanup statements themselves.

The exit test shows the cost best. Its deletes for alarms, leaves, employees and the dictionary title come after the last assertion on the message push. If that assertion or any earlier one fails, four employees and two leaves remain, together with whatever alarms were raised. The ids are fresh on each run, so later runs probably do not collide with them, but the database fills with people who never existed, and anyone inspecting it after a failure has to work out which run they came from.

There is also a leak on the passing path. The check for an id with no employee row passes Db.NewId() straight into getProcperson_access_alarm and keeps no copy of it. The closing delete on TBL_ALARMDATA names only noLeave, onLeave, pending and inHours. That exit is judged abnormal, and the abnormal exits of known employees do write alarms, so it probably writes one too, under an id that nobody can name afterwards. Whether it does still has to be checked in the procedure, but keeping the id and deleting by it is harmless either way.

I considered wrapping each test body in try and finally. It would work, but it indents every body, and it keeps the inserts and their deletes far apart, which is how the unknown id came to be forgotten. xUnit builds a new instance of the class for each test and calls Dispose on it afterwards, whatever the outcome. So I make the class disposable and give it a list of removals that the helpers fill as they create things. The knowledge of what to delete then lives next to the insert.

The order matters: a removal is noted before its insert runs. If the insert itself throws halfway, deleting a row that is not there costs nothing, whereas noting it afterwards would leave a small gap. Dispose walks the list backwards, so later rows go before the ones they may refer to.

A removal can itself fail. If Dispose stopped at the first exception, one bad statement would strand all the rest, which is the same fault in a new place. So each removal runs in its own try, the exceptions are collected, and an AggregateException is thrown at the end if there were any. Today a failing delete fails the test, and swallowing it would be a loss; this way it still does.

For access rows, NewRow notes dal.Delete for the id it hands out. I use the class under test here and not a raw statement, because the test already deletes that way and I do not want to assume a table name in SQL. The tests that assert on Delete and DeleteList keep those assertions, since they are checks and not just tidying. The later call then meets an absent row, which should simply come back false, and the result is ignored. That it does not throw is an assumption about Delete worth confirming on the first run.

Emp and Leave have to become instance methods, because they write to the list. Emp notes both the employee row and any alarm under that employee's id, so a test need not remember which exits were abnormal. Leave notes its own row by ID, which removes the same rows as the present delete by PPL_ID, since those employees exist only for the test.

Leave also takes over the DICTIONARY title. At present only the approved leave gets one, inserted by the test with that leave's id. If the helper writes it, each leave is complete, and the pending leave then differs from the approved one in its STATE alone, apart from ids, which makes the pending check a little sharper. The title stays "family leave", so the push assertion on the type name sees the same text.

On coverage, Leave currently fixes its span from one hour ago to two hours ahead, so every leave in these tests covers the present. A procedure that ignored S_TIME and E_TIME altogether would pass. I give the helper optional start and end offsets in hours with the same defaults, so existing calls keep their meaning. With -3 and -1 at 14:00 the leave runs from 11:00 to 13:00 and is over; with 1 and 3 it runs from 15:00 to 17:00 and has not begun. Both should give state "1", as having no leave does.

The third case is one employee with three leaves: an approved one that ended three hours ago, an approved one running now, and a pending one over the same hours. The state should be "0" and the third column should hold the running leave's id. I insert the running one in the middle, so that neither first nor last inserted happens to be the right answer. An alarm count over all three employees should then be exactly two. These expectations follow from what the test names promise about approved leave, but the procedure itself has to bear them out; if it does not, that is a finding and not a reason to soften the test.

The allowed window that has passed is needed in a second test, so it becomes a small helper. Its present comment says the period ended an hour ago, but the end is AddHours(-2): at 14:00 the text is 11:00:00-12:00:00, which ended two hours ago. I keep the values and correct the words.

That window has an odd shape in the small hours. At 02:30 it reads 23:30:00-00:30:00, with a start later than its end. If the procedure handles a window across midnight, 02:30 still lies outside it; if it compares plainly, nothing lies between such bounds. The verdict should be abnormal either way, so I leave the arithmetic alone.

To see the difference, take the exit test failing at the type-name check. Under the present lines no delete runs. Under the new ones thirteen removals have been noted: two for each of four employees, two for each of two leaves, and one for the unknown id. All of them are attempted, and the original failure is still the one shown. On a passing run the result is the same as now, except that the unknown id's alarm goes too.

@@ -2,7 +2,8 @@
  * Tests the person-access data-access class: plain CRUD with paging under an organisation tree,
  * the exit-check procedure that decides whether a person leaving is allowed, and day, hour and
  * profession statistics. The helpers Emp and Leave insert employee and leave rows with raw SQL, so
- * each test builds exactly the case it judges, and every test removes its rows at the end. When
+ * each test builds exactly the case it judges. Every row is noted for removal as it is made, and
+ * Dispose removes the noted rows after each test, whether it passed or failed. When
  * the root id is passed as the last argument, the where-text can refer to cids, and rows under a
  * child organisation of that root are then found.
  */
@@ -16,23 +17,53 @@
 
 namespace ZalbeNo.OracleDAL.Tests
 {
-    public class PersonAccessTests
+    public class PersonAccessTests : IDisposable
     {
         private readonly ITBL_PERSONACCESS dal = new TBL_PERSONACCESS();
 
+        // What Dispose has to undo, in the order in which the rows were made.
+        private readonly List<Action> removals = new List<Action>();
+
+        /// <summary>
+        /// Notes that the rows of the table with this value in the column go after the test. Called
+        /// before the insert, so that nothing can fail between the two.
+        /// </summary>
+        private void RemoveAfter(string table, string column, string value)
+        {
+            removals.Add(() => Db.Run("delete from " + table + " where " + column + "='" + value + "'"));
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test. A removal that fails does not stop the others, but
+        /// it is still reported at the end.
+        /// </summary>
+        public void Dispose()
+        {
+            List<Exception> failures = new List<Exception>();
+            for (int i = removals.Count - 1; i >= 0; i--)
+            {
+                try { removals[i](); }
+                catch (Exception ex) { failures.Add(ex); }
+            }
+            if (failures.Count > 0) throw new AggregateException("Some test rows could not be removed.", failures);
+        }
+
         /// <summary>
         /// Each new row enters (INOROUT "1"), and its EXTEND2 is unique per name and org;
         /// getPersonAccListByidnum looks rows up by that value.
         /// </summary>
-        private static Person NewRow(string org, string name, DateTime time)
-        {
-            return new Person { ID = Db.NewId(), NAME = name, ORG_ID = org, INOROUT = "1", START_TIME = time, EXTEND2 = "ID-" + name + org };
+        private Person NewRow(string org, string name, DateTime time)
+        {
+            string id = Db.NewId();
+            removals.Add(() => dal.Delete(id));
+            return new Person { ID = id, NAME = name, ORG_ID = org, INOROUT = "1", START_TIME = time, EXTEND2 = "ID-" + name + org };
         }
 
         [Fact]
         public void RecordsReadsUpdatesPagesByOrganisationAndDeletes()
         {
             string root = Db.NewId(), org = Db.NewId();
+            RemoveAfter("FIRE_ORG", "ORG_ID", org);
             Db.Run("insert into FIRE_ORG (ORG_ID,PID,ORG_NAME,TYPE) values ('" + org + "','" + root + "','North squad','0')");
             Person first = NewRow(org, "Zhang", new DateTime(2026, 3, 1, 8, 0, 0));
             // The picture bytes must round-trip through Add and GetModel unchanged.
@@ -64,48 +95,58 @@
             Assert.True(dal.DeleteList("'" + second.ID + "'"));
             // After both delete forms run, nothing is left under the org.
             Assert.Equal(0, dal.GetRecordCount("ORG_ID='" + org + "'"));
-            Db.Run("delete from FIRE_ORG where ORG_ID='" + org + "'");
         }
 
         /// <summary>
         /// Creates an employee whose ID, USERS_UID, ORG_ID and IDNUMBER are all the same new id.
-        /// Its allowed exit window is given as "HH:mm:ss-HH:mm:ss".
-        /// </summary>
-        private static string Emp(string period)
+        /// Its allowed exit window is given as "HH:mm:ss-HH:mm:ss". The alarms raised for it are
+        /// removed along with it.
+        /// </summary>
+        private string Emp(string period)
         {
             string id = Db.NewId();
+            RemoveAfter("TBL_SYS_EMP", "ID", id);
+            RemoveAfter("TBL_ALARMDATA", "EMP_ID", id);
             Db.Run("insert into TBL_SYS_EMP (ID,USERS_UID,EMP_NAME,ORG_ID,IS_DEL,IS_ADMIN,IDNUMBER,IS_ACCESS,DURING_ACCESS_PERIOD) values ('"
                 + id + "','" + id + "','Li','" + id + "','0','0','" + id + "','0','" + period + "')");
             return id;
         }
 
         /// <summary>
-        /// Creates a leave running from one hour ago to two hours ahead, so it covers the present,
-        /// with the given STATE. Its L_TYPE is the leave's own id, which the test maps to a
-        /// DICTIONARY title, and ACC_PPL points back to the employee.
-        /// </summary>
-        private static string Leave(string uid, string state)
+        /// Creates a leave with the given STATE, starting and ending the given hours from now. By
+        /// default it runs from one hour ago to two hours ahead, so it covers the present. Its
+        /// L_TYPE is the leave's own id, which a DICTIONARY row made here titles "family leave",
+        /// and ACC_PPL points back to the employee.
+        /// </summary>
+        private string Leave(string uid, string state, int startsIn = -1, int endsIn = 2)
         {
             string id = Db.NewId();
+            RemoveAfter("DICTIONARY", "ID", id);
+            RemoveAfter("OA_LEAVE", "ID", id);
+            Db.Run("insert into DICTIONARY (ID,TITLE) values ('" + id + "','family leave')");
             Db.Run("insert into OA_LEAVE (ID,PPL_ID,PPL_NAME,L_TYPE,S_TIME,E_TIME,ACC_PPL,REP_PPL,L_NUM,L_REASON,STATE,IS_RETURN,TITLE) values ('"
-                + id + "','" + uid + "','Li','" + id + "','" + DateTime.Now.AddHours(-1).ToString("yyyy-MM-dd HH:mm:ss") + "','"
-                + DateTime.Now.AddHours(2).ToString("yyyy-MM-dd HH:mm:ss") + "','" + uid + "','" + uid + "','1','family','" + state + "','0','Li away')");
+                + id + "','" + uid + "','Li','" + id + "','" + DateTime.Now.AddHours(startsIn).ToString("yyyy-MM-dd HH:mm:ss") + "','"
+                + DateTime.Now.AddHours(endsIn).ToString("yyyy-MM-dd HH:mm:ss") + "','" + uid + "','" + uid + "','1','family','" + state + "','0','Li away')");
             return id;
         }
 
+        /// <summary>
+        /// An allowed window that ended two hours ago, so it never holds the present time.
+        /// </summary>
+        private static string EndedPeriod()
+        {
+            return DateTime.Now.AddHours(-3).ToString("HH:mm:ss") + "-" + DateTime.Now.AddHours(-2).ToString("HH:mm:ss");
+        }
+
         [Fact]
         public void ExitIsJudgedAgainstAllowedHoursAndApprovedLeave()
         {
-            // a period that ended an hour ago never holds the present time
-            string past = DateTime.Now.AddHours(-3).ToString("HH:mm:ss") + "-" + DateTime.Now.AddHours(-2).ToString("HH:mm:ss");
+            string past = EndedPeriod();
             // Three employees have a window that has already ended, and one has a whole-day
             // window.
             string noLeave = Emp(past), onLeave = Emp(past), pending = Emp(past), inHours = Emp("00:00:00-23:59:59");
             string approved = Leave(onLeave, "1");
             Leave(pending, "0");
-            // The approved leave's id doubles as its L_TYPE, so this row gives the type name that
-            // the message push reads.
-            Db.Run("insert into DICTIONARY (ID,TITLE) values ('" + approved + "','family leave')");
 
             // With no leave and the window passed, the state is "1", and an alarm row holds the
             // device address, type "1", EXTENDCODE1 "1" and the picture path.
@@ -122,7 +163,9 @@
             // An exit inside the allowed window is normal.
             Assert.Equal("0", dal.getProcperson_access_alarm(inHours, "10.0.0.9", "gate", "").Rows[0]["state"]);
             // An id with no employee row is judged abnormal.
-            Assert.Equal("1", dal.getProcperson_access_alarm(Db.NewId(), "10.0.0.9", "gate", "").Rows[0]["state"]);
+            string stranger = Db.NewId();
+            RemoveAfter("TBL_ALARMDATA", "EMP_ID", stranger);
+            Assert.Equal("1", dal.getProcperson_access_alarm(stranger, "10.0.0.9", "gate", "").Rows[0]["state"]);
             // Alarm rows exist only for noLeave and pending, the two abnormal exits among these
             // employees; onLeave and inHours leave none.
             Assert.Equal(2, Db.Rows("select ID from TBL_ALARMDATA where EMP_ID in ('" + noLeave + "','" + onLeave + "','" + pending + "','" + inHours + "')").Rows.Count);
@@ -133,12 +176,31 @@
             Assert.Equal("Li away", push["l_title"]);
             Assert.Equal("family leave", push["l_type"]);
             Assert.Equal("Li", push["l_accname"]);
-
-            string ids = "'" + string.Join("','", noLeave, onLeave, pending, inHours) + "'";
-            Db.Run("delete from TBL_ALARMDATA where EMP_ID in (" + ids + ")");
-            Db.Run("delete from OA_LEAVE where PPL_ID in (" + ids + ")");
-            Db.Run("delete from TBL_SYS_EMP where ID in (" + ids + ")");
-            Db.Run("delete from DICTIONARY where ID='" + approved + "'");
+        }
+
+        [Fact]
+        public void ApprovedLeaveExcusesAnExitOnlyWhileItRuns()
+        {
+            string past = EndedPeriod();
+            string ended = Emp(past), ahead = Emp(past), several = Emp(past);
+
+            // An approved leave that is over, or that has yet to begin, counts as no leave.
+            Leave(ended, "1", -3, -1);
+            Leave(ahead, "1", 1, 3);
+            Assert.Equal("1", dal.getProcperson_access_alarm(ended, "10.0.0.9", "gate", "").Rows[0]["state"]);
+            Assert.Equal("1", dal.getProcperson_access_alarm(ahead, "10.0.0.9", "gate", "").Rows[0]["state"]);
+
+            // Among several leaves of one person, the approved one that runs now is returned. It is
+            // neither the first nor the last inserted.
+            Leave(several, "1", -5, -3);
+            string running = Leave(several, "1");
+            Leave(several, "0");
+            DataRow excused = dal.getProcperson_access_alarm(several, "10.0.0.9", "gate", "").Rows[0];
+            Assert.Equal("0", excused["state"]);
+            Assert.Equal(running, excused[2]);
+
+            // Only the two abnormal exits raise an alarm.
+            Assert.Equal(2, Db.Rows("select ID from TBL_ALARMDATA where EMP_ID in ('" + ended + "','" + ahead + "','" + several + "')").Rows.Count);
         }
 
         [Fact]
@@ -146,6 +208,8 @@
         {
             string org = Db.NewId(), prof = Db.NewId(), emp = Db.NewId();
             DateTime yesterday = DateTime.Today.AddDays(-1);
+            RemoveAfter("TBL_SYS_EMP", "ID", emp);
+            RemoveAfter("TBL_SYS_DICDETAIL", "ID", prof);
             Db.Run("insert into TBL_SYS_EMP (ID,EMP_NAME,IS_ADMIN,PROF) values ('" + emp + "','Zhang','0','" + prof + "')");
             Db.Run("insert into TBL_SYS_DICDETAIL (ID,MOD_CODE,DIC_TEXT,DIC_VALUE) values ('" + prof + "','PROFTYPE','driver','" + prof + "')");
             // a and b are yesterday at 8:00 and 8:30 and are linked to the employee; c is two days
@@ -178,8 +242,6 @@
             Assert.Equal(3, dal.expExcel(where, org).Rows.Count);
 
             Assert.True(dal.DeleteList("'" + a.ID + "','" + b.ID + "','" + c.ID + "'"));
-            Db.Run("delete from TBL_SYS_EMP where ID='" + emp + "'");
-            Db.Run("delete from TBL_SYS_DICDETAIL where ID='" + prof + "'");
         }
     }
 }
